The example driving scene can only tap one roadside thing, the cloud monster, through a helper with the name baked in. Every other element also reacts to a finger, but tapping the goat or the moon mole means copying the same find, renderer and screen-point lookup. That copied lookup is also fragile. A missing element ends in a null-reference error, and an element outside the camera's view gets a tap that lands nowhere, with nothing said.

Wanted: callers can tap any roadside element by its name. The tap prints the same "tap the …" line as today, and a missing or out-of-view element is reported in the output instead of being tapped. Tapping the cloud monster keeps its current printed line.

Today `TapCloudMonster` prints a fixed line and passes one screen point to `Program.Tap`. It gets that point from `GameObject.Find("Cloud Monster")`, then the first `Renderer` in its children, then the centre of that renderer's bounds run through `Camera.main.WorldToScreenPoint`. Nothing in that chain is specific to the cloud monster except the string. `Place` already puts eight tappable elements on the road under known names, and `Place` itself uses one of them, "Cupcake", with `roadside.Find`. The header comment says the elements react when a finger taps them. So only one element is reachable by a tap, and only because someone wrote a helper for it.

The scene calls `DrivingRoadside.TapCloudMonster()` with no arguments and expects today's behaviour. I keep that method and its name, and its body becomes a call to a general `Tap(string name)`. The printed line is built as "tap the " plus the name in lower case. For "Cloud Monster" that gives "tap the cloud monster", character for character the text printed now, so the example's output does not move.

I could have added more one-off helpers such as `TapGoat` or `TapMoonMole`, following the existing shape. That multiplies the same four-call chain and leaves every copy with the same weaknesses. A single method keyed by name matches how `Place` and the `Watch` entries already refer to elements, through `element.name`. For the same reason I keep `GameObject.Find` rather than searching under the "Roadside" child. The current helper searches the whole scene, and the caller has no handle on the roadside transform.

The weaknesses are the second half of the work. If the name finds nothing, the present chain throws at `GetComponentInChildren`, and if the object has no renderer in its children, it throws at `.bounds`. The new method checks for a renderer and, if there is none, prints that the element "is not on the road" and returns without tapping. The second case is an element off screen. The camera follows the vehicle, so an element behind it or far ahead projects outside the screen, or behind the camera with a negative z. `Program.Tap` would then be handed a point that hits nothing, and the example would carry on as if the tap had happened. The new method treats a point with z below zero, or x or y outside 0 to `Screen.width` / `Screen.height`, as out of view. It prints that and skips the tap. This changes one observable thing for the cloud monster: if it is ever out of view when tapped, the output now says so instead of sending a useless tap. That is the point of the task.

Two examples. `Tap("Cloud Monster")` while the monster is on screen prints "tap the cloud monster" and taps the centre of its renderer's bounds, which is the same as the present code. `Tap("Goat")` has no equivalent today. With the goat in view, it prints "tap the goat" and taps it. With the vehicle far past it at the destination, it prints "tap the goat" and then "Goat is out of view". `Tap("Unicorn")` prints "tap the unicorn" and then "Unicorn is not on the road", where the old pattern would have thrown.

Edge cases. The "tap the …" line is printed before the lookup, so a failed tap still shows which element was meant, in the same order as today. A point exactly on the screen edge counts as in view, because the comparisons are strict. The renderer check uses Unity's implicit bool, so a destroyed element is also handled, and element lookups such as the `animators &&` check in `Place` already rely on that. The element names a caller passes are probably the game object names the prefabs give, as "Cupcake" and "Cloud Monster" show. Other names still have to be checked against `RoadsidePrefabs`.

A test should pin three cases. Tapping the cloud monster on screen prints exactly the old line and taps the same point. Tapping an element outside the view prints the out-of-view line and does not call `Program.Tap`. Tapping an unknown name prints the not-on-the-road line instead of throwing.

@@ -22,8 +22,7 @@
         /// <summary>Taps the cloud monster over the road.</summary>
         public static void TapCloudMonster()
         {
-            Program.Print("tap the cloud monster");
-            Program.Tap(Camera.main.WorldToScreenPoint(GameObject.Find("Cloud Monster").GetComponentInChildren<Renderer>().bounds.center));
+            Tap("Cloud Monster");
         }
 
         /// <summary>Places the elements along the road before and after the pit stop, and prints their reactions.</summary>
@@ -62,5 +61,26 @@
                 && Mathf.Abs(VehicleController.Current.transform.position.x - ramp.transform.parent.position.x) < 3f
                 && VehicleController.Current.Rigidbody.velocity.y > 2f);
         }
+
+        /// <summary>Taps a roadside element by the name of its game object, at the centre of its drawing; an
+        /// element that is missing or out of the camera's view is reported instead of tapped.</summary>
+        public static void Tap(string name)
+        {
+            Program.Print("tap the " + name.ToLowerInvariant());
+            GameObject element = GameObject.Find(name);
+            Renderer renderer = element ? element.GetComponentInChildren<Renderer>() : null;
+            if (!renderer)
+            {
+                Program.Print(name + " is not on the road");
+                return;
+            }
+            Vector3 point = Camera.main.WorldToScreenPoint(renderer.bounds.center);
+            if (point.z < 0f || point.x < 0f || point.x > Screen.width || point.y < 0f || point.y > Screen.height)
+            {
+                Program.Print(name + " is out of view");
+                return;
+            }
+            Program.Tap(point);
+        }
     }
 }
